OsTrans can close the wrong transaction. It starts in whichever transaction domain is current at construction, but commit and rollback go to whichever domain is current at the time they run. If the current domain changes in between, the transaction we opened stays open and another domain receives a commit or rollback it never asked for, with a flag that doesn't belong to it. EndUpdate and Dispose should always act on the domain where the transaction was started. Everything else should stay as it is for callers: constructors, exceptions and their texts, and rollback on Dispose when EndUpdate has not completed.

The class exists to pair one start with one close. Today the start is `objectStore.CurrentTransactionDomain.StartTransactionIf(transactionString)`, and the returned flag is kept in `transactionStarted`. The close, in both `EndUpdate` and `RollbackUpdate`, reads `objectStore.CurrentTransactionDomain` afresh and passes that flag to it. So what the instance remembers is the store and the flag, but not the domain the flag came from. The property is called Current, and nothing in these lines ensures that it gives the same answer at both ends.

Take a store whose current domain is A when the instance is created, with `StartTransactionIf` returning true. Before the close, the current domain becomes B. Under the present lines `EndUpdate` calls `CommitTransaction(true)` on B, then sets `objectStore` to null. A never hears about it, and a later `Dispose` does nothing because the instance counts as finished. B has been told to commit a transaction that this instance never started there. With the domain remembered, the same sequence calls `CommitTransaction(true)` on A and leaves B alone.

The rollback side is just as bad. With the same switch from A to B and no `EndUpdate`, `Dispose` calls `RollbackTransaction(true)` on B, which can throw away somebody else's work while the changes in A remain pending. This need not be confined to short blocks: some callers in the program dispose their instance through an explicit null-conditional `Dispose` call instead of a using statement, so those instances probably live longer and leave more room for the current domain to change.

The direct remedy is to read `CurrentTransactionDomain` once, in `BeginUpdate`, and do all three calls on that object. A field for the domain would be the obvious form, but these lines never name the type of that property, and I don't want to rest the fix on a guessed type name. Two `Action` fields do the job: a local holds the domain, another local holds the flag, and the commit and rollback delegates close over both. That also ties the flag and the domain together, so one can no longer be used without the other.

An alternative would be to compare the current domain with the starting one at close time and throw if they differ. That would only turn a silent mistake into a loud one, still leave A open, and give callers a new exception. Closing the right domain is what they already expect.

Once the delegates exist, the store is needed only while starting, so I can drop the field and pass the store to `BeginUpdate`. The null check stays ahead of the start, with the same `ArgumentException`. The finished marker moves to the delegates: a null `commitTransaction` makes `EndUpdate` throw the same `InvalidOperationException` as before, and a null `rollbackTransaction` makes the rollback a no-op. Both have to be cleared together, otherwise `Dispose` after a successful commit would roll back, so a small shared method does the clearing.

The order within each close matters. If the commit throws today, `objectStore` is still set and a following `Dispose` attempts a rollback. I keep that by clearing the delegates only after the commit returns. With A and true as the inputs, a failing commit on A is then followed by `RollbackTransaction(true)` on A, even if B has become current. One case still has to be checked: if A itself has been shut down before the close, the call now reaches a finished domain, and how that behaves is up to the domain. Sending the call to B would not be a correct answer either.

A test should use a store whose current domain can be swapped. Start in A, switch to B, call `EndUpdate`, and check that A gets one commit with the flag it returned while B gets nothing; then repeat with `Dispose` alone and expect one rollback on A. Run both with a start that returns false, since that flag must be passed through as well. Further cases should pin that `Dispose` after `EndUpdate` makes no call, that a second `EndUpdate` throws, and that a failed commit is followed by a rollback on A.

@@ -11,12 +11,17 @@
     public class OsTrans : IDisposable
     {
         /// <summary>
-        /// Set to null once the transaction is committed or rolled back. Null marks the instance as
-        /// finished.
+        /// Commits the transaction in the transaction domain it was started in. Set to null once the
+        /// transaction is committed or rolled back. Null marks the instance as finished.
         /// </summary>
-        private IObjectStore objectStore;
+        private Action commitTransaction;
+
+        /// <summary>
+        /// Rolls the transaction back in the transaction domain it was started in. Set and cleared
+        /// together with commitTransaction.
+        /// </summary>
+        private Action rollbackTransaction;
         private readonly string transactionString;
-        private bool transactionStarted;
 
         public OsTrans(IDomainObject obj)
             : this(obj.GetService<IObjectStore>(), "Modify object: " + obj.Name)
@@ -30,17 +35,22 @@
 
         public OsTrans(IObjectStore objectStore, string transactionString)
         {
+            this.transactionString = transactionString;
             // A null store throws before any transaction is started.
-            this.objectStore = objectStore ?? throw new ArgumentException("Must not be null", "objectStore");
-            this.transactionString = transactionString;
-            BeginUpdate();
+            BeginUpdate(objectStore ?? throw new ArgumentException("Must not be null", "objectStore"));
         }
 
-        private void BeginUpdate()
+        private void BeginUpdate(IObjectStore objectStore)
         {
+            // Another domain can be current by the time the transaction is closed, so the closing
+            // calls are bound to the domain that is current now.
+            var transactionDomain = objectStore.CurrentTransactionDomain;
+
             // The flag returned here is handed back on commit and rollback, so the closing call
             // matches what this start did.
-            transactionStarted = objectStore.CurrentTransactionDomain.StartTransactionIf(transactionString);
+            bool transactionStarted = transactionDomain.StartTransactionIf(transactionString);
+            commitTransaction = () => transactionDomain.CommitTransaction(transactionStarted);
+            rollbackTransaction = () => transactionDomain.RollbackTransaction(transactionStarted);
         }
 
         /// <summary>
@@ -48,14 +58,15 @@
         /// </summary>
         public void EndUpdate()
         {
-            if (objectStore == null)
+            if (commitTransaction == null)
             {
                 throw new InvalidOperationException("The class is diposed. EndUpdate must be called only once.");
             }
 
-            objectStore.CurrentTransactionDomain.CommitTransaction(transactionStarted);
+            // if the commit throws, the instance stays open and Dispose rolls back
+            commitTransaction();
             // prevent clearing cache (all domain objects!!!) when exiting using-statement or destructing
-            objectStore = null;
+            MarkFinished();
         }
 
         /// <summary>
@@ -64,11 +75,17 @@
         private void RollbackUpdate()// called when class is disposed
         {
             // prevent rolling back twice
-            if (objectStore != null)
+            if (rollbackTransaction != null)
             {
-                objectStore.CurrentTransactionDomain.RollbackTransaction(transactionStarted);
-                objectStore = null;
+                rollbackTransaction();
+                MarkFinished();
             }
+        }
+
+        private void MarkFinished()
+        {
+            commitTransaction = null;
+            rollbackTransaction = null;
         }
 
         /// <summary>
